Filling a save_business request from an existing set of business entities or upload register URLs currently takes a loop. The getters return raw lists, and each item must be added one at a time. Nothing checks item types until marshalling. I want a way to append a whole collection to either list in one call. A wrong item should be rejected before anything is added.

Today the class exposes its two repeating children only through getBusinessEntity and getUploadRegister. Each one lazily creates an ArrayList and returns the live list. There are no setters, so a caller who already holds a collection of BusinessEntity objects or register URLs has to iterate and call add on the returned list for every item. The lists are raw java.util.List values on the C# side, so anything can be added. A stray object only shows up as a problem when JAXB later tries to write it as a businessEntity or uploadRegister element, far from the code that put it there.

I want two bulk-append methods, one per list, placed right after the matching getter. Each takes a java.util.Collection and appends its contents in iteration order. A setter that replaces the list is the other option the code suggests, but it would break the documented contract that the getter hands back the same live list once created. Callers may already hold that reference. Appending through getBusinessEntity() and getUploadRegister() keeps the lazy creation and the single list instance intact, so every existing caller, including the ObjectFactory that simply constructs the object, behaves exactly as before.

Each method walks the collection once before touching the list. It checks that every item is a BusinessEntity, or a string for the upload register. It throws a java.lang.ClassCastException on the first item that is not. Only after the whole collection passes does it call addAll. This ordering matters: validating while adding would leave a partly extended list behind on failure. A null item fails the type test and is rejected, which is right because neither element can be written from a null. A null collection fails when its iterator is requested, before the list is created or changed. An empty collection still forces the lazy list into existence, but an empty list writes no elements, so the output is unchanged.

As an example, say the businessEntity list holds one entity e1. Calling addBusinessEntities with an ArrayList of e2 and e3 leaves the list as e1, e2, e3, and the same list instance is returned by getBusinessEntity afterwards. Calling it instead with an ArrayList holding the string "x" throws ClassCastException, and the list is still just e1. Under the present code, the same outcome needs a hand-written loop, and the "x" would be accepted silently by add.

A test should pin down that the items are appended after existing ones in order, and that the getter returns the same instance before and after. It should also check that a collection with one bad item in the middle leaves the list completely unchanged, and that strings go through addUploadRegister while a BusinessEntity passed there is rejected. The Signature attributes give IKVM the Java generic types, matching how the getters declare theirs.

@@ -38,6 +38,23 @@
 			return this.businessEntity;
 		}
 
+		// Appends every BusinessEntity in the collection to the live list, in iteration order.
+		// The whole collection is checked first, so a wrong or null item leaves the list unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/sun/xml/registry/uddi/bindings_v2_2/BusinessEntity;>;)V")]
+		public virtual void addBusinessEntities(global::java.util.Collection entities)
+		{
+			global::java.util.Iterator iterator = entities.iterator();
+			while (iterator.hasNext())
+			{
+				if (!(iterator.next() is BusinessEntity))
+				{
+					throw new global::java.lang.ClassCastException("businessEntity items must be BusinessEntity");
+				}
+			}
+			this.getBusinessEntity().addAll(entities);
+		}
+
 		public virtual void setAuthInfo(string str)
 		{
 			this.authInfo = str;
@@ -67,6 +84,23 @@
 			return this.uploadRegister;
 		}
 
+		// Appends every string in the collection to the live uploadRegister list, in iteration
+		// order. The whole collection is checked first, so a wrong or null item changes nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Ljava/lang/String;>;)V")]
+		public virtual void addUploadRegister(global::java.util.Collection urls)
+		{
+			global::java.util.Iterator iterator = urls.iterator();
+			while (iterator.hasNext())
+			{
+				if (!(iterator.next() is string))
+				{
+					throw new global::java.lang.ClassCastException("uploadRegister items must be String");
+				}
+			}
+			this.getUploadRegister().addAll(urls);
+		}
+
 		public virtual string getGeneric()
 		{
 			return this.generic;
